When a hit lands in battle, the blood bar jumps straight to its new length, and a fatal hit hides the whole slot in the same instant, so the player never sees the bar empty. Several quick hits on one fighter also throw out all their numbers together. Make hits readable: numbers appear one after another, the bar moves smoothly with each, and a defeated fighter stays until its last hit has been shown. It must not open the info popup meanwhile. A skill banner must also still disappear when its owner falls right after using the skill.

BeHit does two jobs in one breath today. It works out the result of a hit, meaning the blood, the morale and the buffs, and it also puts the result on screen: ShowDamage spawns the number, SetBloodBar sets the bar to its final length, and the check for zero blood deactivates the slot parent. All of this happens inside one call, so no frame is ever drawn between the old state and the new one.

The fatal hit suffers most. Take a fighter with 300 of 1000 blood and a hurt of -500. The sum is -200, it is clamped to 0, the text "-500" is spawned, the bar is scaled to 0, and then SetActiveRecursively(false) removes the slot with the bar in it. The player sees a third of a bar and then nothing at all. The scaling to 0 is wasted work, because nobody can ever see it.

Quick successive hits have a related problem. Starting from 500 of 1000, two calls with -100 and -200 that arrive together spawn both numbers at the same moment, and the bar goes from 0.5 to 0.2 without a visible stop at 0.4. The numbers probably sit on top of each other too, since both belong to the same slot.

I want to separate the result from its presentation. BeHit should keep changing curBlood, curfight and the buffs immediately, because that is the state of the battle and the code driving the fight may read it right after the call. Only the number and the travel of the bar become something that takes time. Each hit therefore carries its text, the blood before it and the blood after it, and these small records wait in a queue for their turn.

For the driver I choose Update over a coroutine. A coroutine on this behaviour dies when its object is deactivated, and a flag saying that playback is running would then stay set forever. With Update the state lives in plain fields: if the slot is switched off from elsewhere and comes back, playback simply goes on from where it was. It also uses Time.deltaTime, so it follows the game's time scale just as a WaitForSeconds delay would.

A lone hit should feel as prompt as it does now, so a hit that finds nothing playing starts inside the BeHit call itself and its number appears right there. The bar takes 0.3 seconds to reach its new length, and the hit holds the stage for 0.5 seconds in all. The rest of 0.2 seconds is deliberate: it gives an empty bar a moment on screen before the slot goes, and it separates one hit from the next.

With those values the fatal example reads differently. The "-500" shows at once, the bar stands at about 0.15 after 0.15 seconds, reaches 0 at 0.3 and the slot is hidden at about 0.5, rounded up to a frame. For a boss the same midpoint is 0.45, because the factor of 3 in SetBloodBar still applies. The bar's arithmetic is the same as before; it merely receives the blood to draw as an argument instead of always reading curBlood.

A queue can fall behind the fight, and that is the main danger of this approach. I let playback run faster the more hits are waiting: time is multiplied by one plus the number in the queue. In the two-hit example, the "-100" gets about 0.25 seconds while the bar goes from 0.5 to 0.4, and the "-200" then gets the full 0.5 seconds while it goes from 0.4 to 0.2. Merging the hits into one number would be shorter still, but it would hide exactly the information the player is missing.

Defeat needs care with hits that come after the fatal one. At present a fighter that reaches zero is hidden, and a later heal raises curBlood without bringing the slot back. I keep that outcome by remembering the fall in a flag rather than testing curBlood again at the end. Further hits still get their turn, and when the queue is empty the slot is hidden even if a late heal has lifted the blood above zero. The flag is cleared when the slot is hidden, so it does not linger on a slot that is shown again.

A hit on a slot that is already hidden is the other special case, because Update does not run there and a queued hit would wait for ever. For that I check gameObject.active and show the hit whole, number and bar in the same call, as happens now, dropping anything left over. If the blood is zero after such a hit, the slot is hidden straight away, since nothing is playing that could do it later.

A miss deserves its own distinction. Now it shows "M" and does not touch the bar, whereas a hurt of 0 does set the bar. I carry that difference along with each hit, so a miss takes its turn in the queue but never rescales the bar. Without it, a dodge could shift a bar whose starting length was set by some other rule when the fighter was created.

Since a defeated fighter now lingers, it can be tapped during that time, which BattleInputManager turns into a call to ShowRoleInfo. Today nobody can tap a hidden slot, so I return early while the fighter is falling and no popup with zero blood appears. For a living fighter whose bar is still moving, the popup keeps reporting curBlood, which is the true value and not the one the bar happens to show.

The skill banner has a fault with the same root, the hiding of the slot. Its removal after one second is a coroutine on the attacker, and Unity stops coroutines when their object is deactivated. An attacker that falls within that second leaves its banner on screen. Playing out the hits shortens the window but does not close it, because half a second is still less than one. Destroy with a delay of 1f hands the wait to the engine and does not depend on the fighter, so the helper coroutine has no further use.

A test should pin down that curBlood is already final when BeHit returns, that the slot is still active then and inactive once the last hit has played, that two hits produce their numbers in order, and that a miss leaves the bar's scale alone. It should also cover a heal after a fatal hit and a banner whose owner falls early. What remains to be checked is whether Battler tests the active state of a slot right after a hit; if so, it should look at curBlood instead.

@@ -2,8 +2,11 @@
  * Drives one fighter in the battle scene. Battler calls Attack on the acting fighter and BeHit on
  * each target. These update morale, blood and buffs, and spawn the skill banner, skill effects and
  * damage numbers. The behaviour sits on a "Role" object whose parent is named by slot 0-8 and
- * holds a "Blood" bar. ShowDamage and SetBloodBar depend on that layout, and a fighter at zero
- * blood hides its whole slot.
+ * holds a "Blood" bar. ShowDamage and SetBloodBar depend on that layout.
+ *
+ * A hit changes blood, morale and buffs at once, but its number and the move of the blood bar are
+ * played in turn: hits that land close together wait in a queue, and Update works through it. A
+ * fighter at zero blood hides its whole slot once the last of its hits has been played.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,23 @@
 
 	private Buff buff;
 
+	private const float bloodMoveTime = 0.3f;	//血条移动到新血量的时间(秒)
+	private const float hitPlayTime = 0.5f;		//一次受击的全部表现时间(秒)，比血条移动长一点
+
+	//一次受击的表现：数字，血条的起止血量
+	private class HitShow
+	{
+		public string text;
+		public long fromBlood;
+		public long toBlood;
+		public bool moveBlood;	//闪避不动血条
+	}
+
+	private Queue<HitShow> waitingHits = new Queue<HitShow>();	//还没轮到的受击
+	private HitShow playingHit;		//正在播放的受击，没有则为 null
+	private float playedTime;		//正在播放的受击已经播放的时间
+	private bool isFalling;			//血量已经为0，播完受击后隐藏
+
 	public void SetBuffTransform(Buff _buff)
 	{
 		buff = _buff;
@@ -137,22 +157,20 @@
 		skill._face = isplayer;
 		skill.find_texture(id, isplayer, sex, typeHero);
 		skill.set_skill_name(_skillName);
-		// The banner is removed one second later.
-		StartCoroutine(DeleteLater(show.gameObject));
-	}
-
-	IEnumerator DeleteLater(GameObject _o)
-	{
-		yield return new WaitForSeconds(1f);
-		Destroy(_o);
+		// The banner is removed one second later. The engine keeps this delay, not a coroutine of
+		// this fighter, so the banner also goes away when the fighter's slot is hidden meanwhile.
+		Destroy(show.gameObject, 1f);
 	}
 
 	//受击：hurt<0 减血，>0 加血；miss 闪避；buff>0 加buff，<0 去掉buff
 	public void BeHit(long _hurt, bool _miss, double _fight, int _buff)
 	{
+		// Blood, morale and buffs are final when this method returns. Only the number and the
+		// blood bar may still be waiting for their turn.
+		long oldBlood = curBlood;
 		if(_miss)
 		{
-			ShowDamage("M");
+			AddHit("M", oldBlood, false);
 		}
 		else
 		{
@@ -163,8 +181,7 @@
 			{
 				curBlood = 0;
 			}
-			ShowDamage(_hurt.ToString());
-			SetBloodBar();
+			AddHit(_hurt.ToString(), oldBlood, true);
 		}
 		SetFight(_fight);
 		Dictionary<int, SpriteAnimationClip> buffList = _System.battle.actionInfo.GetSingleBattleBuffList();
@@ -180,12 +197,101 @@
 		}
 		if(curBlood <= 0)
 		{
-			// This deactivates the slot parent, which hides both the role and its blood bar.
-			transform.parent.gameObject.SetActiveRecursively(false);
-		}
-	}
-
-	void SetBloodBar()
+			// The fighter stays visible until its hits are played, then Update hides the slot. A
+			// heal that comes after the fatal hit does not bring the fighter back.
+			isFalling = true;
+			if(playingHit == null)
+			{
+				HideSlot();
+			}
+		}
+	}
+
+	//加入一次受击的表现：没有正在播放的就马上开始，否则排队
+	void AddHit(string _text, long _fromBlood, bool _moveBlood)
+	{
+		HitShow hit = new HitShow();
+		hit.text = _text;
+		hit.fromBlood = _fromBlood;
+		hit.toBlood = curBlood;
+		hit.moveBlood = _moveBlood;
+		// Update does not run on a hidden slot, so a hit there is shown whole at once and nothing
+		// is left waiting.
+		if(!gameObject.active)
+		{
+			waitingHits.Clear();
+			playingHit = null;
+			ShowDamage(hit.text);
+			if(hit.moveBlood)
+			{
+				SetBloodBar(hit.toBlood);
+			}
+			return;
+		}
+		if(playingHit != null)
+		{
+			waitingHits.Enqueue(hit);
+			return;
+		}
+		PlayHit(hit);
+	}
+
+	//开始播放一次受击：数字马上出现，血条由 Update 移动
+	void PlayHit(HitShow _hit)
+	{
+		playingHit = _hit;
+		playedTime = 0f;
+		ShowDamage(_hit.text);
+	}
+
+	void Update()
+	{
+		if(playingHit == null)
+		{
+			return;
+		}
+		// Each waiting hit speeds up the playback, so a long series does not fall far behind the
+		// battle. With one hit waiting, the current one takes half its normal time.
+		playedTime += Time.deltaTime * (1 + waitingHits.Count);
+		if(playingHit.moveBlood)
+		{
+			SetBloodBar(GetShownBlood());
+		}
+		if(playedTime < hitPlayTime)
+		{
+			return;
+		}
+		playingHit = null;
+		if(waitingHits.Count > 0)
+		{
+			PlayHit(waitingHits.Dequeue());
+			return;
+		}
+		if(isFalling)
+		{
+			HideSlot();
+		}
+	}
+
+	//正在播放的受击此刻在血条上显示的血量
+	double GetShownBlood()
+	{
+		// The rate reaches 1 before the hit ends, so the bar rests at its new length for a moment.
+		// For example, going from 300 to 0 shows 150 after half of bloodMoveTime.
+		double rate = Mathf.Clamp01(playedTime / bloodMoveTime);
+		return playingHit.fromBlood + (playingHit.toBlood - playingHit.fromBlood) * rate;
+	}
+
+	//隐藏整个位置
+	void HideSlot()
+	{
+		isFalling = false;
+		// This deactivates the slot parent, which hides both the role and its blood bar.
+		transform.parent.gameObject.SetActiveRecursively(false);
+	}
+
+	//按给定血量设置血条长度(播放中的血量可能和 curBlood 不同)
+	void SetBloodBar(double _blood)
 	{
 		Transform blood = transform.parent.FindChild("Blood");
 		if(blood == null || hero.maxhies == 0)
@@ -195,7 +301,7 @@
 		Vector3 scale = blood.localScale;
 		// For example, 500 of 1000 blood gives 0.5, or 1.5 for a boss. A zero maximum is skipped
 		// above, so no division by zero happens.
-		scale.x = (float)curBlood / (float)hero.maxhies * (isBoss ? 3f : 1f);
+		scale.x = (float)_blood / (float)hero.maxhies * (isBoss ? 3f : 1f);
 		blood.localScale = scale;
 	}
 
@@ -222,6 +328,12 @@
 	//点击角色：弹出角色信息
 	public void ShowRoleInfo()
 	{
+		// A defeated fighter is still visible while its last hits are played, but it no longer
+		// reacts to a tap.
+		if(isFalling)
+		{
+			return;
+		}
 		Transform root = UISystemManager.uiManager.transform;
 		if(UISystemManager.uiManager.GetLoadUI("Public", root, UIManager._comBatName) == null)
 		{
@@ -253,6 +365,7 @@
 		// A quality of 0 or less is shown as 1.
 		info.quality = hero.quality > 0 ? hero.quality : 1;
 		info.level = hero.level;
+		// The popup gives the true blood, even while the bar is still moving towards it.
 		info.curBlood = curBlood;
 		info.mxBlood = hero.maxhies;
 		info.curMorale = (float)curfight;
